Resolved file metadata often ends up without a MIME type or an extension when it could easily have one. Some content providers return no MIME type even though the display name clearly carries an extension such as "Report.PDF". MIME lookups fail for upper-case extensions like ".JPG". Whenever the MIME type cannot be mapped back, the extension is dropped to null even if the file name had one. Callers then cannot tell what kind of file the user picked.

When the provider gives no MIME type, it should be inferred from the file name. Extension case should be ignored during lookup. When the MIME type cannot be mapped back, the name's own extension should be kept.

Right now the metadata resolver starts by setting Extension from System.IO.Path.GetExtension on result.Path, which is probably derived from the URI path. For content URIs it then asks the ContentResolver for the MIME type and reads the display name and size from the first cursor row. For other schemes it looks up the MIME type from that path extension through MimeTypeMap. In both cases the last step overwrites Extension with MimeTypeMap.Singleton.GetExtensionFromMimeType(result.MimeType). The comment admits that a null MIME type leaves Extension without a mapped value.

This causes three gaps. First, for content URIs the path usually carries no useful extension, something like "/document/42", and the display name is never consulted for one. So when resolver.GetType returns null, which some providers do, nothing fills the MIME type in. Second, MimeTypeMap matches extensions case-sensitively, so "JPG" or "PDF" taken straight from a name maps to nothing. Third, the final overwrite is unconditional. Any extension we did know is replaced by null whenever the MIME type is null or unknown to the map.

I want the display name to act as a fallback source, without changing anything that already works. In the content branch, after the cursor has been read, I take the extension of DisplayName. If it is non-empty I prefer it over the path-derived one, because for content URIs the display name is what the provider says the file is called, while the path is an opaque identifier. Then, only if the resolver gave no MIME type, I look one up from that extension. A MIME type the provider did report is never second-guessed. This order matters: the extension must be settled before the MIME fallback reads it.

For the lookup itself I add a small private helper that returns null for a null or empty extension and otherwise calls MimeTypeMap with the extension lower-cased invariantly. The non-content branch uses the same helper instead of calling the map directly, so both schemes gain case-insensitive lookup. The local mimeTypeMap variable in that branch is then no longer needed. Android's map already returns null for an empty extension, so short-circuiting there changes nothing observable. I use ToLowerInvariant rather than the current culture so that locales with special casing rules, such as Turkish dotted and dotless i, cannot produce a key the map does not contain.

For extracting the extension from the display name I write a second helper based on LastIndexOf('.') rather than reusing Path.GetExtension. A display name is not a path, and providers can put characters into it that path APIs may reject on some runtimes. The helper returns null for a null or empty name, for a name without a dot, and for a name ending in a dot. Otherwise it returns the text after the last dot. A name like ".hidden" yields "hidden", which matches what Path.GetExtension would report. The helper preserves case on purpose, because lower-casing belongs only to the lookup.

The final step becomes conditional. I still ask the map for an extension from the MIME type, but I assign it only when the result is non-empty. A known MIME type still yields the canonical extension exactly as before. An unknown or missing MIME type now leaves the name-derived extension in place instead of wiping it. Both the comment on that step and the comment on the initial path-based assignment become false under this behaviour, so I rewrite them. The second one says the value is used only for the lookup and is always overwritten.

Example one: a content URI whose provider returns null from GetType, with display name "Report.PDF" and path "/document/42". Today Extension starts as "", MimeType stays null, and the final mapping of null gives Extension null. With the new logic the name extension "PDF" replaces "", the lookup of "pdf" gives "application/pdf", and the map turns that back into "pdf". The result is MimeType "application/pdf" and Extension "pdf".

Example two: a file URI ending in "photo.JPG". Today the lookup of "JPG" returns null, so MimeType is null and Extension ends as null. Afterwards the lookup of "jpg" gives "image/jpeg" and Extension becomes "jpg". For a file named "data.xyz" the MIME type stays null as before, but Extension is now "xyz" instead of null. Callers that relied on null there will see a value. The task states this, since it is the point of the feature.

Edge cases: a content row whose display name has no extension keeps whatever the path gave, possibly empty. Size handling, the query, DisplayName and the Logger line stay as they are. Tests should cover these cases. A provider MIME type is kept even when the display name suggests another. A null provider MIME type is filled from an upper-case display name extension. A non-content URI with an upper-case extension resolves. An unmapped extension survives to the end. Names ending in a dot or without any dot leave the extension unset.

@@ -44,8 +44,8 @@
 			// task completes; exceptions surface when it is awaited.
 			return Task.Factory.StartNew(() =>
 			{
-				// This path-based extension is used only to look up the MIME type for non-content
-				// URIs; it is overwritten at the end.
+				// This path-based extension is used to look up the MIME type for non-content URIs;
+				// it is replaced at the end only if the MIME type maps to an extension.
 				result.Extension = System.IO.Path.GetExtension(result.Path)?.TrimStart('.');
 				if (result.FileUri.Scheme == "content")
 				{
@@ -62,22 +62,69 @@
 						result.DisplayName = metaCursor.GetString(displayNameIndex);
 						result.Size = metaCursor.GetInt(nameIndex);
 					}
+					// The display name is a better source of the extension than the content path,
+					// and providers that report no MIME type get one inferred from it.
+					string nameExtension = GetExtensionFromName(result.DisplayName);
+					if (!string.IsNullOrEmpty(nameExtension))
+					{
+						result.Extension = nameExtension;
+					}
+					if (string.IsNullOrEmpty(result.MimeType))
+					{
+						result.MimeType = GetMimeTypeFromExtension(result.Extension);
+					}
 				}
 				else
 				{
-					MimeTypeMap mimeTypeMap = MimeTypeMap.Singleton;
-					result.MimeType = mimeTypeMap.GetMimeTypeFromExtension(result.Extension);
+					result.MimeType = GetMimeTypeFromExtension(result.Extension);
 					result.DisplayName = result.FileUri.LastPathSegment;
 					using (ParcelFileDescriptor desc = Application.Context.ContentResolver.OpenFileDescriptor(result.FileUri, "r"))
 					{
 						result.Size = desc.StatSize;
 					}
 				}
-				// The final extension comes from the MIME type, so a null MIME type leaves it
-				// without a mapped value.
-				result.Extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(result.MimeType);
+				// The final extension comes from the MIME type when it maps to one; otherwise the
+				// extension taken from the name is kept.
+				string mappedExtension = MimeTypeMap.Singleton.GetExtensionFromMimeType(result.MimeType);
+				if (!string.IsNullOrEmpty(mappedExtension))
+				{
+					result.Extension = mappedExtension;
+				}
 				Logger.Debug("Mxp: File Info: Name={0}, Size={1}, MimeType={2}, Extension={3}", result.DisplayName, result.Size, result.MimeType, result.Extension);
 			});
 		}
+
+		/// <summary>
+		/// Gets the extension of a file name without the leading dot.
+		/// </summary>
+		/// <returns>The extension, or null if the name has none.</returns>
+		/// <param name="name">File name.</param>
+		static string GetExtensionFromName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			int dotIndex = name.LastIndexOf('.');
+			if (dotIndex < 0 || dotIndex == name.Length - 1)
+			{
+				return null;
+			}
+			return name.Substring(dotIndex + 1);
+		}
+
+		/// <summary>
+		/// Looks up the MIME type for an extension, ignoring its case.
+		/// </summary>
+		/// <returns>The MIME type, or null if it is unknown.</returns>
+		/// <param name="extension">Extension without the leading dot.</param>
+		static string GetMimeTypeFromExtension(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return null;
+			}
+			return MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.ToLowerInvariant());
+		}
 	}
 }
